Several behaviours in the job tests are checked for only one input, so a scene that handles just that value would still pass. The menu slide is tried only when opened at time scale 0. The menu camera is tried with one mouse movement, and the camera holder and room label with one position or room each. Chapter select is tried with one chapter from one time scale. Each of these should be checked over a few representative inputs, and across consecutive frames where it applies. That way the tests pin down the rule behind each job and not a single sample of it.

Each of these tests builds a fresh scene, sets up one input and asserts, and all but the chapter select test run frames before asserting. For five of them the input is a single hard-coded value. MenuSlidesOpenAndClosedAtTimeScaleZeroThenHides sets Time.timeScale to 0 before OpenMenu. MenuCameraFollowsTheMouse moves Mouse X by 2 and Mouse Y by -1. CameraHolderTakesThePlayersPosition places the player at (3, 1, -7). RoomLabelTracksThePlayersRoom sets room 42. ChapterSelectSwapsScenesAndRestoresTime loads "Chapter2" from time scale 0. These values match the jobs they stand for, but each one is only a sample. A behaviour that is correct for that sample and wrong elsewhere would slip through. Examples are a label that only updates once, a camera holder that copies the position on the first frame only, or a time scale reset that only works from 0.

The test class already uses xUnit's Theory with InlineData for the death screens, where one body runs over four start methods. The natural fix is the same pattern: turn these five Facts into Theories and feed the existing value in as one of the cases, so the old coverage stays exactly as it is. I considered writing separate Facts per value, but that copies each body several times with nothing new in it. A shared helper would add indirection the file does not use anywhere else.

For the menu, the start scale becomes a parameter with cases 0, 0.5 and 1. With 0 the test is the same as today. With 1 it checks the slide also works when the game was running normally. With 0.5 it catches a slide that runs on scaled time: at half speed, 0.6 s of frames would leave the menu short of 0. The final assert that Time.timeScale is 1 after closing stays, and now it means the menu restores normal time whatever the scale was on opening. The comment that says "At time scale 0 these 0.6 s" becomes false for the other cases, so I reword it. The method name mentions time scale zero, so I rename it. Nothing else refers to test method names.

For the menu camera, the comment already gives the rule: each axis times lookSpeed 2, read in the single frame that is stepped. The expected vector becomes (mouseX * 2, mouseY * 2, 0). For the present inputs 2 and -1 that is (4, -2, 0), exactly what the literal says today. For -3 and 0.5 it is (-6, 1, 0). The assert today shows that the stub keeps a negative angle like -2 rather than wrapping it, so -6 should compare equal as well. For 0 and 0 the camera must stay at (0, 0, 0), which catches any drift added without mouse input. All these products are exact in float, so Assert.Equal on Vector3 needs no tolerance. I keep the magnitudes small, since a look script probably clamps pitch somewhere and I do not want a case to depend on that limit. I rewrite the comment so it states the rule and keeps the original example.

For the camera holder, the position becomes three float parameters, with (3, 1, -7) kept as one case and (-12.5, 0, 4.25) added. Both are exactly representable. The name says the holder takes the player's position, which should hold on every frame and not just the first. So after the first check I move the player to a permuted vector (y, z, x) and step once more. For the second case that is (0, 4.25, -12.5), and the holder must be there after that frame. A holder that only copied the position on Start would pass today and fail this.

The room label gets the same treatment: cases 1, 42 and 999, and after the first assert the room goes up by one for another frame. The anti-cheat test shows that the label is rewritten each frame until a kill. Room 5 is set first, and -1000 only shows much later through the death sequence. So a second frame with room + 1 should read "Room : 43" for the 42 case, and before that "Room : 42". I build the expected text by concatenating "Room : " with the number. That matches how the existing asserts read and avoids interpolation, which the file does not use. I keep negative rooms out of this theory, since -1000 is tied to the anti-cheat path, and a negative health or room might trigger something that belongs to the other test.

For chapter select, the chapter name and the starting scale become parameters. "Chapter2" at 0 stays as a case, and I add "Chapter2" at 0.5, "Chapter1" at 1 and "Chapter3" at 0. The asserts stay: loadedScenes must equal a one-element array holding the chosen name, and Time.timeScale must be 1. Starting from 1 checks that the reset does no harm when time was never stopped. Starting from 0.5 checks it is a real reset and not a toggle away from 0. The other chapter names are probably only recorded by the stubbed SceneManager. The test already relies on that by reading loadedScenes straight after the call. I still have to check that the stub does not reject names outside a fixed build list.

Each Theory case still gets its own JobTests instance, so the constructor's PlayerLoop.Clear and the fresh GameScene run before every case, as they do for the death screen theory. Cursor, AudioListener.pause and PlayerPrefs carry over between tests, as the constructor comment says. None of the five tests reads those before setting them, and the menu test only asserts the cursor after CloseMenu, which sets it. So adding cases brings in no order dependence.

No check is loosened. Every literal that is asserted today survives as one InlineData row with the same expected result. The other rows only add constraints. The only visible difference outside the assertions is in the runner's report: each of these tests now shows as several parameterised cases, and the menu test shows under its new name.

@@ -60,13 +60,17 @@
 		Assert.False(AudioListener.pause);
 	}
 
-	[Fact]
-	public void MenuSlidesOpenAndClosedAtTimeScaleZeroThenHides()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void MenuSlidesOpenAndClosedFromAnyTimeScaleThenHides(float startScale)
 	{
 		RectTransform menu = scene.Menu.ActualMenu.GetComponent<RectTransform>();
-		Time.timeScale = 0f;
+		Time.timeScale = startScale;
 		scene.Menu.OpenMenu();
-		// At time scale 0 these 0.6 s must still carry the menu from -300 to 0.
+		// Whatever the time scale on opening, even 0, these 0.6 s must carry the menu from -300
+		// to 0.
 		GameScene.Play(0.6f);
 		Assert.Equal(0f, menu.anchoredPosition.y);
 		scene.Menu.CloseMenu();
@@ -94,22 +98,32 @@
 		Assert.Equal("WarningTextFadeOut", scene.HoldButton.anim.stateName);
 	}
 
-	[Fact]
-	public void MenuCameraFollowsTheMouse()
-	{
-		Input.MoveAxis("Mouse X", 2f);
-		Input.MoveAxis("Mouse Y", -1f);
-		PlayerLoop.Step(GameScene.Frame);
-		// Mouse X 2 and Mouse Y -1 times lookSpeed 2 give (4, -2, 0), read in this single frame.
-		Assert.Equal(new Vector3(4f, -2f, 0f), scene.MenuCamera.playerCamera.transform.localRotation.eulerAngles);
-	}
-
-	[Fact]
-	public void CameraHolderTakesThePlayersPosition()
-	{
-		scene.Player.transform.position = new Vector3(3f, 1f, -7f);
-		PlayerLoop.Step(GameScene.Frame);
-		Assert.Equal(new Vector3(3f, 1f, -7f), scene.CameraHolder.transform.position);
+	[Theory]
+	[InlineData(2f, -1f)]
+	[InlineData(-3f, 0.5f)]
+	[InlineData(0f, 0f)]
+	public void MenuCameraFollowsTheMouse(float mouseX, float mouseY)
+	{
+		Input.MoveAxis("Mouse X", mouseX);
+		Input.MoveAxis("Mouse Y", mouseY);
+		PlayerLoop.Step(GameScene.Frame);
+		// Each axis times lookSpeed 2 gives its angle, read in this single frame, so Mouse X 2 and
+		// Mouse Y -1 give (4, -2, 0) and no movement leaves (0, 0, 0).
+		Assert.Equal(new Vector3(mouseX * 2f, mouseY * 2f, 0f), scene.MenuCamera.playerCamera.transform.localRotation.eulerAngles);
+	}
+
+	[Theory]
+	[InlineData(3f, 1f, -7f)]
+	[InlineData(-12.5f, 0f, 4.25f)]
+	public void CameraHolderTakesThePlayersPosition(float x, float y, float z)
+	{
+		scene.Player.transform.position = new Vector3(x, y, z);
+		PlayerLoop.Step(GameScene.Frame);
+		Assert.Equal(new Vector3(x, y, z), scene.CameraHolder.transform.position);
+		// The holder must keep following on later frames, not only copy the position once.
+		scene.Player.transform.position = new Vector3(y, z, x);
+		PlayerLoop.Step(GameScene.Frame);
+		Assert.Equal(new Vector3(y, z, x), scene.CameraHolder.transform.position);
 	}
 
 	[Theory]
@@ -182,12 +196,19 @@
 		Assert.Equal("Room : -1000", scene.Deaths.NumberText.text);
 	}
 
-	[Fact]
-	public void RoomLabelTracksThePlayersRoom()
-	{
-		scene.Player.RoomNumber = 42;
-		PlayerLoop.Step(GameScene.Frame);
-		Assert.Equal("Room : 42", scene.Deaths.NumberText.text);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(42)]
+	[InlineData(999)]
+	public void RoomLabelTracksThePlayersRoom(int room)
+	{
+		scene.Player.RoomNumber = room;
+		PlayerLoop.Step(GameScene.Frame);
+		Assert.Equal("Room : " + room, scene.Deaths.NumberText.text);
+		// Moving on a room must show in the label on the next frame.
+		scene.Player.RoomNumber = room + 1;
+		PlayerLoop.Step(GameScene.Frame);
+		Assert.Equal("Room : " + (room + 1), scene.Deaths.NumberText.text);
 	}
 
 	[Fact]
@@ -234,12 +255,17 @@
 		Assert.Equal("TheBasementLineText1", scene.PlaceLabel.stateName);
 	}
 
-	[Fact]
-	public void ChapterSelectSwapsScenesAndRestoresTime()
-	{
-		Time.timeScale = 0f;
-		scene.Chapters.GoToScene("Chapter2");
-		Assert.Equal(new[] { "Chapter2" }, SceneManager.loadedScenes);
+	[Theory]
+	[InlineData("Chapter2", 0f)]
+	[InlineData("Chapter2", 0.5f)]
+	[InlineData("Chapter1", 1f)]
+	[InlineData("Chapter3", 0f)]
+	public void ChapterSelectSwapsScenesAndRestoresTime(string chapter, float startScale)
+	{
+		// Time must come back to 1 from any scale, not just from a stopped game.
+		Time.timeScale = startScale;
+		scene.Chapters.GoToScene(chapter);
+		Assert.Equal(new[] { chapter }, SceneManager.loadedScenes);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
